Adding a prepared device subgraph to a project always names the root device from the short product text of its type, so a name the device already carries is lost and the caller cannot ask for another. Callers should be able to set DeviceName to choose the text the generated name is based on, or set KeepDeviceName to base it on the name already in the subgraph, with DeviceName winning if both are set. A DeviceName that is set but blank should be rejected with a CommandException. Commands that set neither must name devices exactly as today.

ExecuteInternal begins by asking ProductService.GetTextShort for the short text of the root device's type in the current culture. It hands that text to BusinessCommandHelper.CreateDeviceName along with the solution graph and the project, and assigns the result to _rootDevice.Name. Nothing on that path looks at the name the device had before, and the comment above the assignment says openly that it is overwritten.

That suits a device that comes fresh from a product choice. It suits a prepared subgraph less well, because whoever prepared it may have given the device a meaningful name. The command takes a Project and a SubGraph and nothing about naming, so the only remedy today is to rename the device after it has been added. That is a second step for something the caller knew at the start.

There are two distinct wishes here. One caller has a name in hand, for example typed by a user, and wants it used. Another has a subgraph whose device is already named and wants that respected. A single string property could serve both if the second caller looked up the device and copied its name across, but the command itself picks the root, taking the first Device among the root nodes. Making callers repeat that lookup invites them to pick differently, so I want a DeviceName string for the first case and a KeepDeviceName flag for the second.

The chosen text should replace only the third argument to CreateDeviceName, not the call itself. Assigning the caller's text straight to _rootDevice.Name would be shorter, but the helper receives the graph and the project, so it probably fits the name to the devices already there. Bypassing it could put two devices with one name into a project. The consequence is that both options supply a base and not a guaranteed final name, and the property comments have to say so, otherwise KeepDeviceName promises more than it does.

The order of preference is explicit name, then kept name, then product text. When both options are set I let DeviceName win instead of raising an error: an explicit text is the more specific request, and a caller can then leave KeepDeviceName on as a general preference. I put the choice in a small private method, since three outcomes inline would bury the naming step. That method has to run before the assignment, because afterwards _rootDevice.Name holds the generated name. It also means the product text is looked up only when it is actually needed.

Blank values need a decision for each option. For DeviceName, null means that no choice was made, while an empty or whitespace-only string is a caller mistake. CheckExecuteParameter already throws CommandException for a missing Project or SubGraph, so I reject a blank DeviceName there, before the root device is looked up. Falling back silently would hide the mistake behind a product name nobody asked for. A form with an optional name field therefore has to pass null when the field is empty, which the property comment states.

For KeepDeviceName a blank name is not a mistake. A prepared device may simply never have been named, and the flag then has nothing to keep, so the product text is used as it is now. Throwing would force callers to inspect the device before setting the flag. I trim both the supplied and the kept text, because stray spaces around a name would otherwise travel into the generated one.

Take a device named "Hall 3 cabinet" whose type has the short text "Controller". At present CreateDeviceName receives "Controller" whatever the caller does. With neither option set it still receives "Controller". With KeepDeviceName set it receives "Hall 3 cabinet", and with DeviceName set to " Line 2 " it receives "Line 2", whether or not the flag is on. With DeviceName set to three spaces, CheckExecuteParameter throws and the device keeps its old name.

Compatibility rests on the defaults. An unset string is null and an unset bool is false, so an existing caller that sets only Project and SubGraph goes past the new check and reaches the same GetTextShort call with the same arguments. The edge, the created message and the Facts entry all refer to the device object and not to its name, so they need no adjustment. The file's opening comment should mention the naming options, and the comment at the assignment has to change because the product text is no longer the only source.

Tests should pin the text handed to CreateDeviceName, or the resulting name if the helper cannot be replaced, for five cases: neither option, KeepDeviceName with a named device, KeepDeviceName with an unnamed one, DeviceName alone, and both together. One more should assert that a whitespace-only DeviceName raises CommandException and leaves the device's name untouched. The case with neither option matters most, since it guards every caller that exists already.

@@ -4,6 +4,9 @@
  * network interfaces and ports. CheckExecuteParameter stores the root device in _rootDevice and
  * ExecuteInternal reads it from there, so execution depends on that check having run first. The
  * result carries a created message, plus a matching removed message for undo.
+ * The name of the root device is always generated. By default it is based on the short product text
+ * of the device type; DeviceName and KeepDeviceName let the caller base it on a text of their own
+ * or on the name that the device already has in the subgraph.
  */
 using Cyravex.Business.SelectionTool.Messages;
 using Cyravex.Business.SelectionTool.Model;
@@ -33,6 +36,18 @@
 
 		public IGraph SubGraph { get; set; }
 
+		/// <summary>
+		/// Optional text to base the generated device name on, instead of the short product text.
+		/// Null means that no text is chosen; a blank text is rejected. Wins over KeepDeviceName.
+		/// </summary>
+		public string DeviceName { get; set; }
+
+		/// <summary>
+		/// If true, the generated device name is based on the name that the root device has in the
+		/// subgraph. A root device without a name is still named after the short product text.
+		/// </summary>
+		public bool KeepDeviceName { get; set; }
+
 		protected override void ActionAfterTransactionContextAction()
 		{
 		}
@@ -52,6 +67,11 @@
 			{
 				throw new CommandException("SubGraph not set as command parameter");
 			}
+			// Null means that the caller did not choose a name, a blank text is a mistake.
+			if (DeviceName != null && string.IsNullOrWhiteSpace(DeviceName))
+			{
+				throw new CommandException("DeviceName set as command parameter must not be blank");
+			}
 			// Only the first Device root counts; a subgraph with no Device root throws instead of
 			// returning false.
 			_rootDevice = SubGraph.GetRootNodesOfType<Device>().FirstOrDefault() ?? throw new CommandException("SubGraph does not have Device as root");
@@ -60,10 +80,10 @@
 
 		protected override CommandResult ExecuteInternal(object parameter)
 		{
-			string textShort = ProductService.GetTextShort(_rootDevice.DeviceTypeId, LocaleAppComponent.CurrentCulture);
-			// The short product text for the device type seeds the generated name, which
-			// overwrites any name the device already had.
-			_rootDevice.Name = BusinessCommandHelper.CreateDeviceName(SolutionGraph, Project, textShort);
+			string nameBase = GetDeviceNameBase();
+			// A chosen or kept name only seeds the generated name, just like the product text does.
+			// The generated name overwrites any name the device already had.
+			_rootDevice.Name = BusinessCommandHelper.CreateDeviceName(SolutionGraph, Project, nameBase);
 			IGraph subGraph = SubGraph;
 			Edge<INode> edge = new IdentifiableAssociation();
 			edge.Source = Project;
@@ -87,5 +107,24 @@
 				Facts = new Device[1] { _rootDevice }
 			};
 		}
+
+		/// <summary>
+		/// Returns the text that seeds the generated device name: the text chosen by the caller,
+		/// else the name to keep from the subgraph, else the short product text.
+		/// Has to be called before the root device gets its generated name.
+		/// </summary>
+		private string GetDeviceNameBase()
+		{
+			if (DeviceName != null)
+			{
+				return DeviceName.Trim();
+			}
+			// A device without a name has nothing to keep and falls through to the product text.
+			if (KeepDeviceName && !string.IsNullOrWhiteSpace(_rootDevice.Name))
+			{
+				return _rootDevice.Name.Trim();
+			}
+			return ProductService.GetTextShort(_rootDevice.DeviceTypeId, LocaleAppComponent.CurrentCulture);
+		}
 	}
 }
